The jobs summary response only offers the active, succeeded and failed counts. Anyone who wants the number of finished jobs, the overall total, how far the work has come or how much of it succeeded has to do the arithmetic themselves, including the case where there is nothing to divide by.

Let the response provide these figures directly. A ratio with no jobs behind it must be distinguishable from a real zero, and large counts must not overflow. The log string should show the new figures after the existing three. The JSON that is sent must stay the same.

The response carries three numbers: active, succeeded and failed jobs. They are the raw material for a summary, but the questions a summary usually answers are one step further on: how many jobs are there, how many have ended, and how many of those went well. Today the class answers none of these itself, and the log string also stops after `FailedCount`.

The arithmetic is short, but it has two traps. The first is division: a service without jobs yields three zeros, and a ratio over zero is `NaN` in floating point or an exception in integer arithmetic. The second is the `int` type of the counts, whose sum can exceed `int.MaxValue`. I prefer to settle both once, next to the counts, instead of leaving them to each consumer.

I settle on four figures. The finished count is succeeded plus failed, and the total is active plus finished. The completion ratio is finished over total, and the success ratio is succeeded over finished. The success ratio deliberately leaves active jobs out of its denominator, because a job that is still running has neither succeeded nor failed and would make a healthy run look bad.

The next question is what a ratio returns when its denominator is zero. Returning 0 would be wrong, since 0 is also the honest answer when every finished job has failed. The comment in the error constructor already warns that an error reply leaves all counts at 0, so 0 alone does not mean there are no jobs. A nullable `double` fits that warning: null says there is nothing to calculate from, and 0 keeps its real meaning.

Null does not tell an error reply apart from a service that simply has no jobs, because both have three zero counts. I do not try to solve that here. A consumer still has to look at the error for that distinction, and the comment in that constructor should go on saying that the counts prove nothing. What it gains is the statement that both ratios are null for such a reply.

The calculations belong on `SystemsManagementGetJobsSummaryResponseBody`, which owns the counts, but I make them methods and not properties. Json.NET writes public properties by default and does not write methods, so the JSON keeps its three fields without relying on any attribute. The body type is also converted to and from a LabVIEW form through the registered `ToLv` and `FromLv` methods. Whether that converter honours `JsonIgnore` would still have to be checked, and with methods the question probably does not arise.

On the response itself I expose the figures as read-only properties that delegate to `MessageBody`, the same way `FailedCount` does, and I mark them with `JsonIgnore`. Consumers then read `TotalCount` exactly as they read `FailedCount`. There are no setters, because a total that could be assigned separately could contradict the counts it is made from.

Another option is to add the total and the ratios to the JSON, so that the sender calculates them. I reject it because it changes the message format for every receiver, and a receiver talking to an older sender would find the fields missing. Calculating on the receiving side works with any sender that supplies the three counts, and `GetMessageBodyAsBytes` can keep serializing the body as it does now.

I also do not store the results. The counts have setters, so a stored total would become stale as soon as one of them is assigned. An addition or a division on each read costs almost nothing and always matches the current body. The parsed body itself stays cached in `_body` as before.

For active 2, succeeded 5 and failed 1, the log string today is `ActiveCount=2 | SucceededCount=5 | FailedCount=1 | `. With the new figures the same text comes first and is followed by `FinishedCount=6 | TotalCount=8 | CompletionRatio=0.750 | SuccessRatio=0.833 | `. The first three fields keep their order and form, so a person or a simple prefix search still finds them. A tool that compares the complete string would notice the difference, which is the intended effect.

With three zero counts, the finished count and the total are 0 and both ratios are null, so the log shows `CompletionRatio=n/a | SuccessRatio=n/a | `. With active 3 and nothing finished, the two ratios part ways: completion is a real 0 and is logged as `0.000`, while success is still null. I spell out `n/a` because formatting a null directly would leave an empty space after the equals sign, which looks like a logging fault.

For the sums I widen to `long` before adding. If succeeded and failed are both 2147483647, an `int` addition would wrap to -2 in an unchecked context, whereas the `long` sum is 4294967294. The cast has to sit on an operand, since casting the finished result would be too late. The total inherits the wider type from the finished count, so it needs no cast of its own.

The counts are plain integers from a message, so a faulty sender could supply a negative one. A denominator of zero or less gives null, which avoids a meaningless sign. I do not clamp anything else: succeeded 5 with failed -1 gives a success ratio of 1.25, and that odd value points at the bad data better than a silently corrected one. The raw counts are passed on unchanged as well.

A test should pin down the figures for 2, 5 and 1, the null ratios for three zeros, and the split case with only active jobs. It should also cover the sum above `int.MaxValue`, and a count that is assigned after the total has been read once. The log string deserves a check under a culture with a decimal comma, because the ratios are the first fractional numbers in it. Finally, the serialized body should be compared as a whole, so that any extra field beside `active_count`, `succeeded_count` and `failed_count` makes the test fail.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Body class for the SystemsManagementGetJobsSummaryResponse message
     /// </summary>
+    /// <remarks>
+    /// Only the three counts are part of the JSON. Figures derived from them are methods, so that
+    /// they are never serialized.
+    /// </remarks>
     public class SystemsManagementGetJobsSummaryResponseBody
     {
         /// <summary>
@@ -30,10 +34,59 @@
         /// </summary>
         [JsonProperty("failed_count")]
         public int FailedCount  { get; set; }
+
+        /// <summary>
+        /// Calculates the number of jobs that have ended, whether they succeeded or failed
+        /// </summary>
+        /// <returns>Sum of the succeeded and failed jobs</returns>
+        public long GetFinishedCount()
+        {
+            // Widened before adding, because the sum of two int counts can exceed int.MaxValue.
+            return (long)SucceededCount + FailedCount;
+        }
+
+        /// <summary>
+        /// Calculates the number of all jobs
+        /// </summary>
+        /// <returns>Sum of the active, succeeded and failed jobs</returns>
+        public long GetTotalCount()
+        {
+            return ActiveCount + GetFinishedCount();
+        }
+
+        /// <summary>
+        /// Calculates which part of all jobs has ended
+        /// </summary>
+        /// <returns>Finished jobs divided by all jobs, or null if there are no jobs</returns>
+        public double? GetCompletionRatio()
+        {
+            return Divide(GetFinishedCount(), GetTotalCount());
+        }
+
+        /// <summary>
+        /// Calculates which part of the finished jobs has succeeded
+        /// </summary>
+        /// <returns>Succeeded jobs divided by finished jobs, or null if no job has finished</returns>
+        public double? GetSuccessRatio()
+        {
+            // Active jobs are left out, as they have neither succeeded nor failed yet.
+            return Divide(SucceededCount, GetFinishedCount());
+        }
+
+        private static double? Divide(long part, long whole)
+        {
+            // Null and not 0, because 0 is a real result, for example when all jobs failed.
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return (double)part / whole;
+        }
     }
 
     /// <summary>
-    /// Message that is used to respond to SystemsManagementGetJobsSummaryRequest message
+    /// Message that is used to respond to SystemsManagementGetJobsSummaryRequest message.
+    /// Besides the counts it offers totals and ratios that are calculated from them.
     /// </summary>
     [Message(Name = Name)]
     public class SystemsManagementGetJobsSummaryResponse : ResponseMessage
@@ -44,13 +97,24 @@
         public const string Name = "SystemsManagementGetJobsSummaryResponse";
 
         /// <summary>
+        /// Number format of the ratios in the log string
+        /// </summary>
+        private const string RatioLogFormat = "0.000";
+
+        /// <summary>
+        /// Log text for a ratio that has no jobs to be calculated from
+        /// </summary>
+        private const string RatioNotAvailable = "n/a";
+
+        /// <summary>
         /// Uses the bus default converters so the three job counts are written in the standard C#
         /// JSON form.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         
         /// <summary>
-        /// Null until MessageBody is first read; after that it holds all three counts.
+        /// Null until MessageBody is first read; after that it holds all three counts. Totals and
+        /// ratios are not stored but calculated from it on each read.
         /// </summary>
         private SystemsManagementGetJobsSummaryResponseBody _body;
 
@@ -90,7 +154,7 @@
             base(Name, "application/json", routingSource.ReplyTo)
         {
             // An error reply leaves all three counts at 0, so 0 alone does not mean there are no
-            // jobs.
+            // jobs. Both ratios are null for such a reply.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
@@ -123,6 +187,42 @@
         {
             get { return MessageBody.FailedCount; }
             set { MessageBody.FailedCount = value; }
+        }
+
+        /// <summary>
+        /// Count of number of finished jobs, both successful and failed
+        /// </summary>
+        [JsonIgnore]
+        public long FinishedCount
+        {
+            get { return MessageBody.GetFinishedCount(); }
+        }
+
+        /// <summary>
+        /// Count of number of all jobs, both active and finished
+        /// </summary>
+        [JsonIgnore]
+        public long TotalCount
+        {
+            get { return MessageBody.GetTotalCount(); }
+        }
+
+        /// <summary>
+        /// Finished jobs divided by all jobs, or null if there are no jobs
+        /// </summary>
+        [JsonIgnore]
+        public double? CompletionRatio
+        {
+            get { return MessageBody.GetCompletionRatio(); }
+        }
+
+        /// <summary>
+        /// Successful jobs divided by finished jobs, or null if no job has finished
+        /// </summary>
+        [JsonIgnore]
+        public double? SuccessRatio
+        {
+            get { return MessageBody.GetSuccessRatio(); }
         }
 
         /// <summary>
@@ -139,7 +239,8 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // A null or empty body gives active, succeeded and failed counts of 0.
+                    // A null or empty body gives active, succeeded and failed counts of 0, and
+                    // therefore null for both ratios.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new SystemsManagementGetJobsSummaryResponseBody()
                         : JsonConvert.DeserializeObject<SystemsManagementGetJobsSummaryResponseBody>(bodyString, _converters);
@@ -151,7 +252,8 @@
         /// <inheritdoc/>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Writes active_count, succeeded_count and failed_count from the cached body.
+            // Writes active_count, succeeded_count and failed_count from the cached body. Totals
+            // and ratios are not sent; the receiver calculates them from the counts.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -181,13 +283,30 @@
         public string GetBodyLogString()
         {
             // Invariant culture keeps the output the same on every machine, for example
-            // "ActiveCount=2 | SucceededCount=5 | FailedCount=1 | ".
+            // "ActiveCount=2 | SucceededCount=5 | FailedCount=1 | " followed by
+            // "FinishedCount=6 | TotalCount=8 | CompletionRatio=0.750 | SuccessRatio=0.833 | ".
             var bodyString =
                 String.Empty +
                 string.Format(CultureInfo.InvariantCulture, "ActiveCount={0} | ", ActiveCount) +
                 string.Format(CultureInfo.InvariantCulture, "SucceededCount={0} | ", SucceededCount) +
-                string.Format(CultureInfo.InvariantCulture, "FailedCount={0} | ", FailedCount);
+                string.Format(CultureInfo.InvariantCulture, "FailedCount={0} | ", FailedCount) +
+                string.Format(CultureInfo.InvariantCulture, "FinishedCount={0} | ", FinishedCount) +
+                string.Format(CultureInfo.InvariantCulture, "TotalCount={0} | ", TotalCount) +
+                string.Format(CultureInfo.InvariantCulture, "CompletionRatio={0} | ", FormatRatio(CompletionRatio)) +
+                string.Format(CultureInfo.InvariantCulture, "SuccessRatio={0} | ", FormatRatio(SuccessRatio));
             return bodyString;
+        }
+
+        /// <summary>
+        /// Formats a ratio for the log string
+        /// </summary>
+        /// <param name="ratio">Ratio to format, or null if it could not be calculated</param>
+        /// <returns>The ratio with three decimals, or a fixed text for null</returns>
+        private static string FormatRatio(double? ratio)
+        {
+            return ratio.HasValue
+                ? ratio.Value.ToString(RatioLogFormat, CultureInfo.InvariantCulture)
+                : RatioNotAvailable;
         }
     }
 }
